While playback is running over a study that is not sampling, asking to play in the opposite direction does nothing. The view carries on the old way, and the user has to stop playback, drop back to navigation and start again just to look back at something that went past.

A start request for the other direction should turn the running playback around without ending it, and the active view, EEG or CFM, should respond right away. If that first move fails, treat it as a session communication problem. Repeated requests for the current direction should still do nothing, and stopping must work as it does today.

StartOrStopPlayBack receives both isStart and direction, but in this state it only ever looks at isStart. When isStart is false it stops the playback timer and calls SwitchToNavigationMode. When it is true nothing happens at all, and the comment justifies that by saying playback is already running. That reason holds for a request in the current direction. It does not hold for one in the other direction, because the caller has asked for something different and the argument that says so is dropped silently.

The direction actually used sits in playbackDirection, which OnPlaybackTimerTick reads afresh on every tick and passes to PlayEegStep or PlayCfmStep. So turning playback around needs very little: store the new direction and the next tick follows it. I considered routing the request through SwitchToNavigationMode and starting again from there, but the header says that stopping signals end of playback, clears any bedside alert and changes state. Observers would see an end and a fresh start for what is really one continuous playback. I also considered a private direction kept only in this class, but that gives two sources of truth, and the private one could go stale between playbacks. Assigning the stored one is simpler. It is inherited, and whatever starts playback probably assigns it already, so it should be writable from here; the compiler will confirm that.

Storing the direction alone would leave the view still until the next tick. I want the request to have a visible effect immediately, so the active view takes one step in the new direction as part of handling it. The choice between EEG and CFM already lives in the tick handler, and copying it would invite the two to drift apart. I move that body into StepActiveView and let both the tick and the reversal call it. The tick therefore does exactly what it does now, including passing pixelsPerStepOfCfmPlayback for the CFM view only. The timer is left alone, so a regular tick may follow soon after the immediate step; that is one ordinary step in the right direction and harmless.

The immediate step runs inside a user request rather than a tick, and here a studyConnection is at hand. If the step throws, I hand the exception to HelperSessionCommunicationExceptionProcesing instead of letting it escape into whatever raised the request. I store the direction before stepping, so that any later tick honours the request even when the first step fails. The step is also the last action on the normal path: if it should reach the end of the data and lead to playback being stopped, nothing afterwards acts on a state that has been left. Exceptions from ordinary ticks keep propagating as they do today, since changing that is a separate matter.

Take CFM playback running forward, with a pixelsPerStepOfCfmPlayback of 4 as an example. A start request for backward currently makes no call, and the next tick again calls PlayCfmStep with forward and 4. With the new behaviour the request itself calls PlayCfmStep with backward and 4, and each following tick does the same. A start request for forward in that situation differs in nothing from the stored direction, so it makes no call before or after the change.

Stop requests must not be affected by the direction they carry. I keep the isStart test first and compare directions only in the else branch, so a stop with any direction value still stops the timer and goes to navigation. The controller constructs this state without arguments, and that stays valid because the constructor and the overridden signatures do not change. Whether the playback buttons reflect the new direction still has to be checked in the user interface code.

Tests should pin down the reversal for both views: one immediate step in the new direction, later ticks following it, and no end-of-playback signal or state change. They should also cover a same-direction start producing no step, a stop carrying the opposite direction producing no step, and a throwing first step reaching the exception helper with the new direction already stored. The header comment describes what this state does, so it has to mention the turnaround too.

@@ -1,6 +1,8 @@
 /*
  * Runs playback over a study that is not sampling. Each playback timer tick advances either the
- * EEG view or the CFM view one step in the stored direction. Stopping playback, directly or
+ * EEG view or the CFM view one step in the stored direction. A start request for the other
+ * direction turns the running playback around: the new direction is stored, the active view takes
+ * one step at once and the timer keeps running. Stopping playback, directly or
  * through a navigation request, stops the timer, signals end of playback, clears any bedside alert
  * and returns to the not-sampling navigation state.
  */
@@ -39,15 +41,26 @@
 
         internal override void StartOrStopPlayBack(CfmUIStateController cfmUIStateController, CfmClient.ICfmStudyWrapper studyConnection, bool isStart, DataModel.ECfmDirection direction)
         {
-            // Start requests are ignored because playback is already running.
+            // Playback is already running, so a start request matters only when it asks for another
+            // direction. The direction of a stop request is not looked at.
             if (!isStart)
             {
                 cfmUIStateController.Data.MainFrameControl.PlaybackTimer.Stop();
                 SwitchToNavigationMode(cfmUIStateController, studyConnection);
             }
+            else if (direction != playbackDirection)
+            {
+                ChangePlaybackDirection(cfmUIStateController, studyConnection, direction);
+            }
         }
 
         internal override void OnPlaybackTimerTick(CfmUIStateController cfmUIStateController)
+        {
+            StepActiveView(cfmUIStateController);
+        }
+
+        // Advances the active view one step in the stored direction.
+        private void StepActiveView(CfmUIStateController cfmUIStateController)
         {
             // An EEG step takes only the direction. A CFM step also takes the configured number of
             // pixels per step.
@@ -60,5 +73,23 @@
                 cfmUIStateController.DataModelControl.PlayCfmStep(playbackDirection, pixelsPerStepOfCfmPlayback);
             }
         }
+
+        // Turns the running playback around without stopping the timer or leaving this state.
+        private void ChangePlaybackDirection(CfmUIStateController cfmUIStateController, CfmClient.ICfmStudyWrapper studyConnection, DataModel.ECfmDirection direction)
+        {
+            // The direction is stored before the try, so later ticks follow it even if the first
+            // step throws.
+            playbackDirection = direction;
+
+            try
+            {
+                // Step now, so the view responds without waiting for the next tick.
+                StepActiveView(cfmUIStateController);
+            }
+            catch (Exception exc)
+            {
+                CfmUIState.HelperSessionCommunicationExceptionProcesing(cfmUIStateController, studyConnection, exc);
+            }
+        }
     }
 }
